Re-filtering the card collection is unreliable. While a rebuild is pausing between frames, the screen can read an emptied or half-filled selection, and if a second filter change starts before the first finishes, cards appear twice and the count is wrong. Pausing is also erratic: some collection sizes never give up a frame, and rejected cards move neither the progress nor the pacing.

The previous selection should stay readable until the new one is complete, the latest filter change should win, an unfinished rebuild should end quietly when overtaken or when the screen closes, and progress should advance steadily for every card examined.

The trouble sits in the renewal branch of resetSub. It clears lstSelPersonas first and then refills that same public list one card at a time, and the loop contains yield statements. Every pause therefore hands control back to the rest of the game while the list is either empty or holding only the matches found so far. Nothing marks that state as unfinished, so any reader in those frames takes it for the real selection.

GetPersonaInfo reads straight from lstSelPersonas by index, so it is exposed to this. An index that was good a moment ago can lie past the end of a list that has just been cleared, and the indexer throws. Character_CardSelect compares a card number with SelCnt before one of its lookups, which helps there, but the check then runs against a partial count. Meanwhile ownSelCnt still holds the number from the last completed pass, so the two counts disagree for as long as the rebuild runs.

Overlapping renewals are worse, because the damage stays. Take five owned cards that all pass the filter. The first call clears the list, reaches card 1, reports 20 percent and yields before adding it. A second call now clears the list and pauses at the same point. The first resumes and adds all five cards; the second resumes and adds all five again. The selection ends with ten entries, each card twice, and ownSelCnt becomes 10.

Whether the filter window lets a player trigger that overlap still has to be checked on the calling side. I do not want the result to depend on it, though. resetSub is a public coroutine that pauses, and nothing in it prevents a second run from starting, so it ought to give a sensible answer when one does.

The pacing has its own fault. oder is the owned count divided by 100 in integer arithmetic, and the loop yields when i % oder equals 1. With 150 cards oder is 1, the remainder is always 0, and the whole collection is filtered without giving up one frame. The progress figure is updated 150 times or fewer, but none of those values can be drawn on the way, because no frame passes.

Rejected cards make it less predictable still. The continue comes before both UpdateProgress and the yield test, so a card that fails the filter moves neither. With 250 cards oder is 2 and only odd positions can pause; if only the cards at even positions match, the loop never yields at all. A narrow filter also leaves the bar at the position of the last match instead of bringing it to 100.

I gather the matches in a local list, lstWork, and leave lstSelPersonas alone until the loop is over. Then I clear the public list, copy the matches in, and fall through to the existing sort and count. No yield sits between the copy and the count, so other code sees either the previous selection with its count or the new one with its count. GetPersonaInfo keeps answering from the previous selection while a rebuild is under way, and its comment should say so.

I copy into the existing list and do not assign lstWork to the field. The field is public, and some other code may be holding the list object, so keeping the same instance is the compatible choice. The copy costs little beside the filtering. The matches arrive in the same order as before and go through the same SortProc2, so a rebuild that runs alone produces the same selection as it does today.

For overlap, each renewal takes a number from resetSerial and compares it after every pause. In the five-card example the first call holds 1 and the second holds 2. When the first resumes it finds 2, stops, and leaves the public list untouched. The second goes on alone and publishes five cards, and ownSelCnt is 5. The check comes directly after the yield, so an overtaken call also reports no further progress.

A simple busy flag that turns away the second call would be shorter, but it keeps the wrong one: the later call carries the player's latest filter choice. Making the second wait for the first would spend frames on a result nobody wants. Character_CardSelect yields on resetSub and then reads OwnSelCnt, so an overtaken call has to finish normally. It does, and what its caller reads then is a complete selection, either the earlier one or the newer one if that has already been published.

A call with isRenew false does not touch resetSerial. It only sorts the current selection again and counts it, so it has no reason to cancel a filter pass in progress. If it runs during one, it reorders the previous selection, and the pass later sorts its own result by whatever SortProc2 does at that time. Nothing is lost either way.

Closing the screen needs the same treatment. The coroutine is started by Character_CardSelect, so destroying this component does not by itself stop it, while OnDestroy clears the lists and sets them to null. Today a paused loop that resumes after that fails when it adds its card to lstSelPersonas, which is now null. More collection sizes will now pause, which makes the case more reachable, so OnDestroy moves resetSerial on and a pending rebuild ends at its check. What the caller does afterwards still has to be checked, though it probably goes away with the same scene change.

For pacing I use a fixed number of cards per frame, ten, and pause whenever i % 10 is 1. The progress update and the pause now come after the filter decision for every card, matched or not. With 150 cards that gives fifteen pauses, at positions 1, 11 and so on up to 141; with 250 it gives twenty-five whatever the filter rejects. A collection of 1000 may pause at the same positions as today, since oder is 10 there. Starting at position 1 keeps the early pause small collections rely on, and an empty one still runs straight through.

A test can step the enumerator by hand. It should pin that the old selection and count survive every pause, that two interleaved renewals leave each matching card exactly once under the later filter, and that the overtaken one simply ends. It should also count the pauses for 150 owned cards and for a filter that rejects everything, expect the last reported progress to be 100 in both, and resume a paused rebuild after OnDestroy to see it finish without an exception.

@@ -4,7 +4,9 @@
  * numbered entries and building a card entry for each owned one, and loads Character_CardSelect
  * additively. Meanwhile Start polls each frame until the Character_CardSelect and CardFilter
  * objects exist, then switches the list mode and sends NGUCameraON. resetSub rebuilds the
- * filtered, sorted selection that GetPersonaInfo and the count methods read.
+ * filtered, sorted selection that GetPersonaInfo and the count methods read. A rebuild spans
+ * several frames; the previous selection stays in place until the new one is complete, and a
+ * newer rebuild takes over from an unfinished one.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 	private int ownAllCnt;
 	//選択表示したカード枚数のカウンタ
 	private int ownSelCnt;
+	//絞り込みで1フレームに処理するカード枚数
+	private const int RESET_CARDS_PER_FRAME = 10;
+	//絞り込みの通し番号（最新の絞り込みだけが結果を反映する）
+	private int resetSerial;
 
 	/// <summary>
 	/// ショートカットから遷移してきたか
@@ -37,6 +43,7 @@
 	public List<TeamInfo.MemberCards> lstHavePersonas = new List<TeamInfo.MemberCards>();
 	/// <summary>
 	/// 選択表示したペルソナリスト
+	/// （絞り込みが完了した時点でまとめて差し替える。途中の状態は入らない）
 	/// </summary>
 	public List<TeamInfo.MemberCards> lstSelPersonas = new List<TeamInfo.MemberCards>();
 	/// <summary>
@@ -87,6 +94,10 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		// A rebuild still paused in resetSub runs on its caller's object, so it is told to stop
+		// before the lists go away.
+		resetSerial++;
+
 		hsOwnPersonas.Clear();
 		hsOwnPersonas = null;
 
@@ -149,46 +160,51 @@
 		// counted.
 		if( isRenew == true )
 		{	// フィルタリングが操作されたよ
-			lstSelPersonas.Clear();
+			// This call's own number. A later renewal, or OnDestroy, moves resetSerial on, and
+			// this call then stops after its current pause.
+			resetSerial++;
+			int serial = resetSerial;
+			// Matches are gathered here, so lstSelPersonas keeps the previous selection during
+			// every pause below.
+			List<TeamInfo.MemberCards> lstWork = new List<TeamInfo.MemberCards>();
 
 			//--------------------------------------
 			int i = 0;
-			// oder is the list size divided by 100, and a yield happens when i % oder equals 1.
-			// With 250 items, oder is 2, so it yields at every odd i. Under 100 items it yields
-			// only at the first match. With 100 to 199 items, i % 1 is always 0, so it never
-			// yields.
-			int oder = lstHavePersonas.Count / 100;
 			foreach( TeamInfo.MemberCards mc in lstHavePersonas )
 			{
 				i++;
 				bool goa = CardFilter.refinementItem( mc );
-				if( goa == false )
+				if( goa == true )
 				{
-					//絞り込み条件に合致しないため単純に表示対象にしない
-					continue;
+					//検索条件に合致したため追加
+					lstWork.Add( mc );
 				}
 
 				// i counts every item, including rejected ones, so the 50th of 200 reports 25
-				// percent.
+				// percent and the last one always reports 100.
 				SceneLoader.s_inst.UpdateProgress( ( i * 100 ) / lstHavePersonas.Count );
-				if( oder != 0 )
+				// Pauses at items 1, 11, 21 and so on, whether or not the item matched.
+				if( i % RESET_CARDS_PER_FRAME == 1 )
 				{
-					if( i % oder == 1 )
+					yield return null;
+					if( serial != resetSerial )
 					{
-						yield return null;
+						//新しい絞り込みが始まったか画面が閉じられたので、結果を反映せずに終了
+						yield break;
 					}
-				}else if( i == 1 ){
-					yield return null;
 				}
-				//--------------------------------------
-				//検索条件に合致したため追加
-				lstSelPersonas.Add( mc );
-			}
+			}
+
+			//--------------------------------------
+			// The list object itself is kept, and there is no pause from here to the count below.
+			lstSelPersonas.Clear();
+			lstSelPersonas.AddRange( lstWork );
 		}
 
 		//--------------------------------------
 		lstSelPersonas.Sort( CardSort.SortProc2 );
-		// A snapshot taken here, while SelCnt returns the live count.
+		// A snapshot taken in the same frame as the new selection, so it agrees with the live
+		// count from SelCnt.
 		ownSelCnt = lstSelPersonas.Count;
 		yield return true;
 	}
@@ -237,6 +253,7 @@
 	public PersonalityInfo GetPersonaInfo( int idx )
 	{
 		// idx indexes the filtered list, so it is valid only after resetSub and below SelCnt.
+		// While a rebuild is running, it still refers to the previous selection.
 		return lstSelPersonas[ idx ].m_pi;
 	}
 
